For a single event, the SMS repository can return all non-deleted results, count the completed ones, or count everything. It cannot say which of that event's messages are still outstanding. A caller has to load the full list and filter it by hand, or subtract one count from another. Let callers narrow both per-event lists and the per-event count to completed or to not-completed results. Deleted rows must stay excluded in every case. Existing calls, including the count that takes the "include failed" switch, must keep returning what they return today.

The per-event readers answer only part of the question people ask about an event. GetSmsByEventLocalId and GetListByEventLocalId run the same query, every row with the given EventLocalId that is not Deleted, and neither accepts any hint about status. CountByEventId knows about status, but only through a bool: false counts rows whose Status is Completed, true counts every non-deleted row. Nothing gives the remaining group, the rows of this event that have not completed.

Take event 12 with three Completed rows, two rows in some other status, and one deleted row. Today either list returns five entities. CountByEventId(12) returns 3 and CountByEventId(12, true) returns 5. The number 2, which is what someone chasing unsent messages wants, appears nowhere, and the two entities behind it have to be picked out of the five by the caller.

Subtracting the counts is also weaker than it looks, because each call takes WithConnectionLock on its own. Suppose the completed count is read first and gives 3, then a new row is stored and completed, and then the full count gives 6. The subtraction says 3 outstanding although there were 2 the whole time. A single query under a single lock does not have that gap.

The bool on CountByEventId does not stretch to cover this. Its two values already mean "completed" and "everything", and its name speaks of failed results while its effect is to count any status at all. A second bool beside it would allow combinations that contradict each other. There are really three distinct choices, so I want a three-valued type: SmsCompletionFilter with All, Completed and NotCompleted. It also reads clearly at the call site, which a bare true or false does not.

For the lists I add the filter as an optional parameter that defaults to All. This matches how CountByEventId already offers its own option, and SmsService, which loops over GetListByEventLocalId with just a local id, compiles unchanged and gets the same rows. The one cost is that an optional parameter alters the method's compiled signature, so a separately built assembly calling either list has to be rebuilt. These libraries are probably built together, so I accept that.

For the count I keep the existing signature and add an overload that takes the filter. The filter argument is required there, so CountByEventId(12) can only bind to the bool version and there is no ambiguity between the two. The bool version becomes a translation: true maps to All, false maps to Completed. The predicates behind those two values are the ones it uses now, so it still gives 5 and 3 for event 12.

I considered building one predicate from the filter and passing it to both Find and LongCount. That means either naming the delegate or expression type the collection accepts, or folding the filter value into the condition itself. The second worries me more: if the collection translates the lambda into a database query, a condition that tests a captured enum may not translate, or may stop an index from being used. Three plain lambdas per operation are longer but contain only comparisons of the kind the repository already sends: equality on EventLocalId, a comparison of Status with Completed, and a negated Deleted.

NotCompleted is defined as Status different from Completed, not as a list of particular statuses. That way Completed and NotCompleted divide the non-deleted rows of an event with no overlap and no remainder, and a status introduced later falls into NotCompleted without anybody having to remember this place. It also means failed and still pending rows come back together. A caller who needs to tell them apart still has Status on each entity.

Because the two lists share a query, I put the three variants in one private method, FindByEventLocalId, so they cannot drift apart. It does not take the lock itself. Both lists call it from inside their own WithConnectionLock body, and a comment on it records that requirement. The loop that follows in each list stays where it is, so rows are still cached after loading, only fewer of them when a filter is given.

There is one subtlety about the source of truth. The per-event lists read straight from the database and do not look at the cache first, and the filter is therefore judged on the stored status. SetAsCompleted changes the entity in memory before Upsert, and the write can be rejected by IsWriteAllowed. In that situation the entity in memory says Completed while the stored row does not, and NotCompleted will return that row.

I think that is the right answer for a database reader, since the completion really was not saved, and the count will agree with the list because it also asks the database. GetNotCompletedEntities does consult the cache, but it leaves out cached entities that are Completed and then adds the not-completed stored row, so the two still agree for such an entity. Making the filtered lists look in the cache first would give the same method two different sources depending on an argument, which is worse.

Ordering needs no decision. The per-event query has no explicit order today, and I leave it that way for all three filter values. A caller that wants newest first sorts the result. Sorting only the filtered variants would be a surprising side effect of asking for fewer rows, and sorting all of them would alter what present callers receive.

An enum can hold a number with no name, so I need a fallback. Both the list query and the count test for Completed, then for NotCompleted, and otherwise treat the request as All. What matters is that they fall back the same way, so that a list and a count made with the same value always describe the same set of rows. All is also the first member, so an uninitialised filter means no narrowing.

A test should store the six rows of event 12 plus a not-completed row for another event. Both lists should give five entities without a filter, three with Completed and two with NotCompleted, and never the deleted row or the other event's row. The count overload should give 5, 3 and 2 for the same filters, while the bool version still gives 3 by default and 5 with true. An event with no rows should give an empty list and 0 for each filter. One more case worth pinning is a completion whose write is refused: the NotCompleted list and count should both still include that row.

@@ -4,6 +4,8 @@
  * scan filter on. Every query runs inside WithConnectionLock, and the rows it loads are pushed
  * into the base class's cache. Writes are refused while SyncWriteContext reports a stale context.
  * SetAsCompleted changes the entity in memory and fires its event before it upserts it.
+ * The per-event lists and counts can be narrowed to completed or not-completed rows with
+ * SmsCompletionFilter; deleted rows are left out whatever the filter.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
 using GalriVio.Client.LocalDatabaseLibrary.Repositories;
@@ -14,6 +16,21 @@
 
 namespace GalriVio.Client.SmsServiceLibrary.Repositories
 {
+    /// <summary>
+    /// Selects which non-deleted SMS results of an event a query covers.
+    /// </summary>
+    public enum SmsCompletionFilter
+    {
+        /// <summary>Every result, whatever its status.</summary>
+        All,
+
+        /// <summary>Only results whose status is Completed.</summary>
+        Completed,
+
+        /// <summary>Only results with any status other than Completed.</summary>
+        NotCompleted
+    }
+
     public class SmsResultRepository : BaseRepositorySQLite<SmsResultLocalEntity>
     {
         private const string CollectionName = "SmsResults";
@@ -77,6 +94,29 @@
             });
         }
 
+        // Must be called inside WithConnectionLock. The filter is judged on the stored status, and
+        // caching the returned rows is left to the caller.
+        private List<SmsResultLocalEntity> FindByEventLocalId(int eventLocalId, SmsCompletionFilter filter)
+        {
+            if (filter == SmsCompletionFilter.Completed)
+            {
+                return _collection
+                    .Find(x => x.EventLocalId == eventLocalId && x.Status == SmsResultLocalStatus.Completed && !x.Deleted)
+                    .ToList();
+            }
+
+            if (filter == SmsCompletionFilter.NotCompleted)
+            {
+                return _collection
+                    .Find(x => x.EventLocalId == eventLocalId && x.Status != SmsResultLocalStatus.Completed && !x.Deleted)
+                    .ToList();
+            }
+
+            return _collection
+                .Find(x => x.EventLocalId == eventLocalId && !x.Deleted)
+                .ToList();
+        }
+
         internal SmsResultLocalEntity SetAsCompleted(SmsResultLocalEntity entity)
         {
             // The status change and the SmsCompleted handlers happen before Upsert, so the
@@ -86,16 +126,16 @@
             return Upsert(entity).ResponseObject;
         }
 
-        public List<SmsResultLocalEntity> GetSmsByEventLocalId(int eventLocalId)
+        public List<SmsResultLocalEntity> GetSmsByEventLocalId(int eventLocalId, SmsCompletionFilter filter = SmsCompletionFilter.All)
         {
             return WithConnectionLock(() =>
             {
-                List<SmsResultLocalEntity> results = _collection
-                    .Find(x => x.EventLocalId == eventLocalId && !x.Deleted)
-                    .ToList();
+                List<SmsResultLocalEntity> results = FindByEventLocalId(eventLocalId, filter);
 
                 // Unlike GetNotCompletedEntities, this query reads straight from the database
-                // without consulting the cache first, and then caches each row.
+                // without consulting the cache first, and then caches each row. With the
+                // NotCompleted filter the two can therefore disagree about an entity that was
+                // completed in memory but whose write was rejected.
                 foreach (SmsResultLocalEntity result in results)
                 {
                     CacheEntity(result);
@@ -107,28 +147,41 @@
 
         public long CountByEventId(int eventLocalId, bool includeFailedResults = false)
         {
+            // With includeFailedResults, every non-deleted row of the event counts, whatever
+            // its status. Otherwise only Completed rows count.
+            return CountByEventId(
+                eventLocalId,
+                includeFailedResults ? SmsCompletionFilter.All : SmsCompletionFilter.Completed);
+        }
+
+        public long CountByEventId(int eventLocalId, SmsCompletionFilter filter)
+        {
             return WithConnectionLock(() =>
             {
-                // With includeFailedResults, every non-deleted row of the event counts, whatever
-                // its status. Otherwise only Completed rows count.
-                if (includeFailedResults)
+                // The branches mirror FindByEventLocalId, so a count and a list made with the same
+                // filter describe the same rows.
+                if (filter == SmsCompletionFilter.Completed)
                 {
                     return _collection
-                        .LongCount(x => x.EventLocalId == eventLocalId && !x.Deleted);
+                        .LongCount(x => x.EventLocalId == eventLocalId && x.Status == SmsResultLocalStatus.Completed && !x.Deleted);
+                }
+
+                if (filter == SmsCompletionFilter.NotCompleted)
+                {
+                    return _collection
+                        .LongCount(x => x.EventLocalId == eventLocalId && x.Status != SmsResultLocalStatus.Completed && !x.Deleted);
                 }
 
                 return _collection
-                    .LongCount(x => x.EventLocalId == eventLocalId && x.Status == SmsResultLocalStatus.Completed && !x.Deleted);
+                    .LongCount(x => x.EventLocalId == eventLocalId && !x.Deleted);
             });
         }
 
-        public List<SmsResultLocalEntity> GetListByEventLocalId(int eventLocalId)
+        public List<SmsResultLocalEntity> GetListByEventLocalId(int eventLocalId, SmsCompletionFilter filter = SmsCompletionFilter.All)
         {
             return WithConnectionLock(() =>
             {
-                List<SmsResultLocalEntity> results = _collection
-                    .Find(x => x.EventLocalId == eventLocalId && !x.Deleted)
-                    .ToList();
+                List<SmsResultLocalEntity> results = FindByEventLocalId(eventLocalId, filter);
 
                 foreach (SmsResultLocalEntity result in results)
                 {
